Every change signal on the shared data bindings goes out at once to each live source, so code that makes several related changes in a row makes the same sources refresh again and again. Assembly code should be able to group such changes, with nesting, so that sources are signalled once at the end, or not at all if nothing was signalled. Ending a group that was never started should be an error. Ungrouped signals must behave as today.

Notify is a plain fan-out. Each call starts straight away with the text editor and works through up to seven sources, skipping those whose field is still null. It has no notion of a caller being in the middle of something. If a piece of code changes three related things and signals after each one, a text editor that exists gets three Notify calls, and so do the other live sources, although only the state after the third change matters.

Since Notify takes no argument, a signal says only that something changed. That makes merging safe: three signals carry no more information than one, provided the one comes after the last change. So I want a hold that callers open and close around their work, with Notify recording that it was asked for and the closing call doing the forwarding. A timer or a dispatcher delay would merge calls too, but it would also change when every existing caller's signal arrives, and that has to stay immediate. Filtering inside each source would repeat the same logic up to seven times.

The hold has to be a count, not a flag. ApplicationParts.UIBindings hands out one DataBindings object that it creates once, so two routines that group their work, one calling the other, share the same state. With a flag, the inner one would end the outer one's group early. With a count, two holds followed by one Notify leave the count at 2 and a signal pending; the first release brings it to 1 and forwards nothing, and the second brings it to 0 and forwards once. In the simple case, a hold, three Notify calls and a release give the text editor one call where it gets three today. A hold and release with no Notify between them give it none.

Notify clears the pending mark before it forwards, not after. If a source opens its own hold and signals again while being notified, that new request is then kept instead of being wiped when the outer pass finishes. A release without a hold throws InvalidOperationException, because a negative count would quietly upset the next group. Callers should release in a finally block, since a forgotten release would silence the sources for good; I put that in the comment. The counter takes no lock, and neither does Notify today, so I assume all of this probably runs on the UI thread, which is worth checking before anyone holds from elsewhere.

With the count at 0, Notify falls through to the same forwarding as before, so ungrouped callers see no difference. Its summary needs a sentence about the held case. Tests should pin down the single forward after several signals, the nested case, the silent release when nothing was signalled, the exception on an unmatched release, and immediate forwarding both without a hold and after a group has ended.

@@ -65,6 +65,11 @@
         private Commands3DPrint m3DPrintCommands;
         private BlockDialogModelInsert mBlockDialogModelInsert;
         /// <summary>
+        /// Number of open HoldNotify calls, and whether Notify was called while any was open.
+        /// </summary>
+        private int mNotifyHoldCount;
+        private bool mNotifyPending;
+        /// <summary>
         /// Name passed to NewDataItem when DoNothing builds its shared item.
         /// </summary>
         private const string s_doNothing = "DoNothing";
@@ -564,14 +569,47 @@
         }
 
         /// <summary>
+        /// Holds back notifications until the matching ReleaseNotify. Calls can be nested; release
+        /// in a finally block, because the sources get no signal while a hold is open.
+        /// </summary>
+        internal void HoldNotify()
+        {
+            this.mNotifyHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldNotify. When the last hold ends, a single notification is forwarded if
+        /// Notify was called in the meantime.
+        /// </summary>
+        internal void ReleaseNotify()
+        {
+            if (this.mNotifyHoldCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseNotify was called without a matching HoldNotify.");
+            }
+            this.mNotifyHoldCount--;
+            if ((this.mNotifyHoldCount == 0) && this.mNotifyPending)
+            {
+                this.Notify();
+            }
+        }
+
+        /// <summary>
         /// Forwards a notification in a fixed order to up to seven sources: text editor, block
         /// editor, property worker, hatch commands, render engine, 2D view commands and geo data.
         /// Each field is read directly, so a source whose property was never read is still null and
         /// is skipped; for example, if HatchCommands was never accessed, no hatch notification
-        /// happens.
+        /// happens. While a HoldNotify is open, the request is only remembered.
         /// </summary>
         internal void Notify()
         {
+            if (this.mNotifyHoldCount > 0)
+            {
+                this.mNotifyPending = true;
+                return;
+            }
+            // Cleared before forwarding, so a request held during the calls below is not lost.
+            this.mNotifyPending = false;
             InplaceTextEditor editor1 = this.mTextEditor;
             if (editor1 != null)
             {
